Letting go of the steering dial does not always bring it back to centre. If the held finger disappears without the touch ever reporting Ended or Canceled, the dial stays grabbed. On the following frames it keeps turning with no finger on it, and it can later follow an unrelated touch that reuses the same finger id. After a real release, the spring-back can also stall short of zero: a negative angle between -1 and 0 is left in place, and at low frame rates the dial can hang a few degrees off. The wheels then keep steering when the player has let go. The dial should release whenever its finger is gone and settle at exactly zero.

The dial is released in only one case. While `isTouch` is set, the `else` branch scans the touches for one whose `fingerId` equals `fId` and whose phase is `Ended` or `Canceled`. If the touch with that id is simply absent from `Input.touches`, nothing clears `isTouch`. That can probably happen when input is interrupted, for example on focus loss. The dial then stays "held" with no finger, and it stays dim-free at full alpha.

The held state does damage because of how `cPoint` is refreshed. The `foreach` assigns `cPoint = t.position` only when it finds the finger, and then `cPoint -= panCenter` runs every frame regardless. When the finger is missing, `cPoint` still holds last frame's value, which is already relative to the centre, so the centre is subtracted a second time. Take `panCenter` at (480, 320) and a last relative point of (100, 0). The next frame gives `cPoint` = (-380, -320). The cross product 100·(-320) − 0·(-380) is negative and `Vector2.Angle` is about 140°, so `angle` drops by roughly 140 and then keeps drifting frame after frame. Unity also reuses finger ids, so a later unrelated touch anywhere on screen would be adopted as the steering finger.

I am fixing both halves. In the release branch I track whether the held finger is still reported and not ended. If the loop finds that id, the touch counts as held only when its phase is neither `Ended` nor `Canceled`. If the id is not found at all, it is not held. When it is not held, the dial releases with the same dimming as before. This keeps the existing release for ended and canceled touches and adds the vanished-finger case. In the tracking block I compute the relative point inside the loop, `cPoint = t.position - panCenter`, so a frame without a match leaves `cPoint` equal to `sPoint`. That produces a zero turn instead of a spurious jump. With the release fix this frame should not occur, but the subtraction should never again depend on whether the lookup succeeded.

The second problem is the spring-back. The two `Mathf.Ceil` tests run one after the other in the same frame, and the step is `backSpeed * Time.deltaTime`. With `backSpeed` 50 and a 0.1 s frame the step is 5. From `angle` = 3, the first test sees `Ceil(3)` = 3 > 0 and moves to -2. The second test then sees `Ceil(-2)` = -2 < 0 and moves back to 3. The dial sits at 3° forever. It is also asymmetric. From -0.5, `Ceil` gives 0, so neither branch fires and the dial stays at -0.5. From 0.5 with a step of 1 it overshoots to -0.5 and stops there. Callers feed `pan.angle / 360` straight into both front wheels' `steerAngle`, so any leftover angle is permanent steer.

I considered patching the `Ceil` comparisons with an epsilon or making them `else if`. Both still overshoot past zero whenever the step is larger than the remaining angle. `Mathf.MoveTowards(angle, 0f, backSpeed * Time.deltaTime)` already does exactly what is wanted. It moves by at most the step, never crosses the target, and treats both signs the same. It comes from `UnityEngine`, which the file already uses. With it, 3° and a step of 5 gives 0. A small step from 3° gives a smaller positive angle that reaches exactly 0 after a few frames. -0.5 gives 0 as soon as the step is at least 0.5. The rate stays `backSpeed` degrees per second, and the old comment about negative angles stopping above -1 becomes false, so I am rewriting it.

Some behaviour stays the same. Grabbing still needs a touch that begins on the collider. The clamp to ±360 is unchanged, and so is the rotation applied through `Quaternion.Euler`. `angle` remains a public float with the same meaning, so the steering calculation needs no change. On the grab frame the `else` branch does not run, because `isTouch` only becomes true in the `if` branch of the same frame. A finger that is grabbed and lifted in one frame is caught on the next frame by the new check.

One edge case: a touch that is still reported but sits exactly at the centre gives a zero vector. `Vector2.Angle` then yields 0 and the dial simply does not turn, as before.

A test should pin down the spring-back. Starting from 3° with a step of 5, the angle must be 0 after one frame. Starting from -0.5 it must reach 0, and it must never change sign on the way. Another case should check that when the held finger id is absent from the touch list, the dial is released in that same frame and `angle` only moves toward zero in that frame. Driving `Input` from tests is probably awkward here, so the return step may have to be checked through `angle` across frames with a controlled delta time.

@@ -90,25 +90,31 @@
 				}
 			}
 		}else {
+			// The held finger still counts only while it is reported and has not ended; a finger
+			// that vanishes without Ended/Canceled releases the dial as well.
+			bool held = false;
 			for(int i=0; i<Input.touchCount; i++){
 				temp = Input.GetTouch(i);
-				if((temp.phase == TouchPhase.Ended || temp.phase == TouchPhase.Canceled) && temp.fingerId == fId){
-					isTouch = false;
-
-					sprite.color = new Color (1f,1f,1f,0.6f);
+				if(temp.fingerId == fId){
+					held = temp.phase != TouchPhase.Ended && temp.phase != TouchPhase.Canceled;
 					break;
 				}
+			}
+			if(!held){
+				isTouch = false;
+
+				sprite.color = new Color (1f,1f,1f,0.6f);
 			}
 			
 		}
 
 		if (isTouch) {
+			// Without a matching finger cPoint stays equal to sPoint, so the dial does not turn.
 			foreach(Touch t in Input.touches){
 				if(t.fingerId == fId){
-					cPoint = t.position;
+					cPoint = t.position - panCenter;
 				}
 			}
-			cPoint -= panCenter;
 			int dir = 0;
 			// The sign of the cross product of the last and this finger point picks the direction;
 			// Vector2.Angle gives the unsigned step.
@@ -135,14 +141,9 @@
 			}
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 		} else {
-			// Released: eases back toward zero at backSpeed degrees per second; negative angles
-			// stop once above -1.
-			if(Mathf.Ceil(angle) > 0){
-				angle -= backSpeed * Time.deltaTime;
-			}
-			if(Mathf.Ceil(angle) < 0){
-				angle += backSpeed * Time.deltaTime;
-			}
+			// Released: eases back to exactly zero at backSpeed degrees per second from either
+			// side, never stepping past zero.
+			angle = Mathf.MoveTowards(angle, 0f, backSpeed * Time.deltaTime);
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 		}
 	}
